Each version of the resource pool lookup returns only the compound tied to its own version range. Code that moves to a newer version range but still expects the compound an earlier one produced has no way to ask for it, so version and result must change together. Let the operation optionally be told which of the existing compounds to return, up to the newest its version has. A choice that version does not have should be refused as a bad request. When nothing is chosen, every version must return exactly what it returns today.

The operation takes a path, rejects a blank one, resolves an `IResourcePoolLogic` and hands it to the virtual `GetResourcePoolCompound`. Each later class overrides that method with one fixed call: `GetResourcePoolCompound2(Path)` for v20121020 through v20131013, `GetResourcePoolCompound3(Path)` for v20140410, and `GetResourcePoolCompound4(Path, true)` for v20141225 through v20151201. The class that gets picked therefore settles the result completely, and the only input anyone can set is `Path`.

That is the gap. The logic still offers all four calls, so an operation for v20151201 could perfectly well produce the compound that v20140410 gets, but nothing on the operation expresses that wish. What differs between the four compounds is decided inside the logic, and I assume they differ in content, since there would be little reason for four calls otherwise. Code that wants a newer version range for some other reason has to take the newest pool compound along with it.

I want the choice to be an optional, settable value next to `Path`. `CompoundRevision` is a nullable int, where 1 means what the first class returns and 4 means what `GetResourcePool4` returns. Null is the default and means the newest compound the class has, which is today's behaviour. I prefer a property over an extra constructor argument because the operations are probably created by a factory that matches on the path argument, and a changed constructor signature could upset that. `WebConnectorServer` exposes `GetResourcePool(string path)` with only a path, so no request carries the value yet. Offering it to web clients is a separate step in the server class, and until then the property simply stays null there.

For the selection itself, the overrides already form a ladder, so I use it. Each override first asks whether `CompoundRevision` is lower than its own number. If so it returns `base.GetResourcePoolCompound(resourcePoolLogic)`, otherwise it makes the call it makes now. This relies on each later class deriving from the one just before it. The alternative is a single switch over all four logic calls in the first class, but that would make the oldest class know about every later one and would duplicate the calls that the overrides exist to hold, including the extra `true` argument of the fourth.

The number in each override has to be the class's own literal and cannot be `LatestCompoundRevision`. That property is virtual, so when the operation is a `GetResourcePool4`, it reads 4 even inside the method of the second class. With revision 2 requested, a test of 2 against 4 there would pass the request down once more and return the first compound. Comparing against the literal 2 stops at the right step. The cost is that each later class states its number twice, a few lines apart, which I can live with.

The upper limit still needs to be known in one place, and that is what the virtual property is for. The first class says 1, and the later ones say 2, 3 and 4. `InvokeImpl` compares the requested value with that limit and throws `HttpBadRequestException` when it is below 1 or above the limit. Without this check a value of 4 on the second class would quietly return the second compound, and a value of 0 would quietly return the first. Both would hide a mistake from whoever set it.

Null needs no branch of its own. In C# a comparison between a null `int?` and a number is false, so with nothing set neither half of the range check fires and no override steps down. The new check sits after the blank path check and before the logic lookup, so a blank path still gives "Missing resource pool parameter." even if the revision is wrong too, and a refused revision never touches the logic.

Take a `GetResourcePool4` with path `Prod/Web`. At present it always calls `GetResourcePoolCompound4("Prod/Web", true)`. With the new lines and `CompoundRevision` left null it makes the same call. With 3, the check 3 < 4 sends it one step down, where 3 < 3 is false, and the result comes from `GetResourcePoolCompound3("Prod/Web")`. With 1 it goes all the way down and ends at `GetResourcePoolCompound("Prod/Web")`.

Now take a `GetResourcePool2` with the same path. With null or 2 it calls `GetResourcePoolCompound2("Prod/Web")`, as it does now. With 3, the limit is 2, so the operation throws "Unsupported resource pool revision." rather than giving out something newer than that version is meant to have. I keep that text short and fixed, in the manner of the existing one.

Several comments stop being true and have to follow. The header says later classes override only one method and speaks of one shared check; there are now two overridden members and two checks. The remarks on the second and third overrides tie them to their version ranges alone, while they can now also be reached from a later class. The remark on the fourth stays right, because it is still the only call with a second argument.

A test with a fake logic should pin down which logic call each class makes for null and for every revision it accepts, with the path passed through unchanged and `true` still given to the fourth. The case of revision 2 on the fourth class deserves its own assertion, since that is where a comparison with the virtual limit would go wrong. It should also check that 0 and one above the limit throw `HttpBadRequestException` without any logic call, and that a blank path together with a bad revision still reports the missing parameter.

@@ -1,8 +1,9 @@
 /*
- * Returns one resource pool named by path. InvokeImpl rejects a blank path with
- * HttpBadRequestException and then calls the virtual GetResourcePoolCompound. Each later class
- * overrides only that method to pick the logic call for its version range, so the blank check is
- * shared by all four.
+ * Returns one resource pool named by path. InvokeImpl rejects a blank path or an unsupported
+ * CompoundRevision with HttpBadRequestException and then calls the virtual
+ * GetResourcePoolCompound. Each later class overrides that method to pick the logic call for its
+ * version range, and LatestCompoundRevision to state its own number, so both checks are shared by
+ * all four. An override passes a request for an earlier revision on to its base class.
  */
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -29,16 +30,36 @@
 
         public string Path { get; set; }
 
+        /// <summary>
+        /// Which compound to return: 1 is the one GetResourcePool returns, 4 the one
+        /// GetResourcePool4 returns. Null, the default, means the newest one this class has.
+        /// </summary>
+        public int? CompoundRevision { get; set; }
 
         /// <summary>
-        /// The check comes before the logic lookup, so no override is ever called with a blank
-        /// path.
+        /// Highest CompoundRevision this class accepts.
+        /// </summary>
+        internal virtual int LatestCompoundRevision
+        {
+            get { return 1; }
+        }
+
+
+        /// <summary>
+        /// The checks come before the logic lookup, so GetResourcePoolCompound is never called
+        /// with a blank path or a revision this class does not have.
         /// </summary>
         internal override ResourcePoolCompound InvokeImpl()
         {
             if (Path.IsBlank())
             {
                 throw new HttpBadRequestException("Missing resource pool parameter.");
+            }
+
+            // Both comparisons are false when CompoundRevision is null.
+            if (CompoundRevision < 1 || CompoundRevision > LatestCompoundRevision)
+            {
+                throw new HttpBadRequestException("Unsupported resource pool revision.");
             }
 
             var logic = LogicFactory.Get<IResourcePoolLogic>();
@@ -62,11 +83,22 @@
         {
         }
         /// <summary>
-        /// Used for v20121020 through v20131013.
+        /// Used for v20121020 through v20131013, and from the later classes when CompoundRevision
+        /// is 2 or lower.
         /// </summary>
         internal override ResourcePoolCompound GetResourcePoolCompound(IResourcePoolLogic resourcePoolLogic)
         {
+            if (CompoundRevision < 2)
+            {
+                return base.GetResourcePoolCompound(resourcePoolLogic);
+            }
+
             return resourcePoolLogic.GetResourcePoolCompound2(Path);
+        }
+
+        internal override int LatestCompoundRevision
+        {
+            get { return 2; }
         }
     }
 
@@ -79,11 +111,21 @@
         }
 
         /// <summary>
-        /// Used only for v20140410.
+        /// Used for v20140410, and from GetResourcePool4 when CompoundRevision is 3 or lower.
         /// </summary>
         internal override ResourcePoolCompound GetResourcePoolCompound(IResourcePoolLogic resourcePoolLogic)
         {
+            if (CompoundRevision < 3)
+            {
+                return base.GetResourcePoolCompound(resourcePoolLogic);
+            }
+
             return resourcePoolLogic.GetResourcePoolCompound3(Path);
+        }
+
+        internal override int LatestCompoundRevision
+        {
+            get { return 3; }
         }
     }
 
@@ -97,10 +139,20 @@
 
         internal override ResourcePoolCompound GetResourcePoolCompound(IResourcePoolLogic resourcePoolLogic)
         {
+            if (CompoundRevision < 4)
+            {
+                return base.GetResourcePoolCompound(resourcePoolLogic);
+            }
+
             // Used for v20141225 through v20151201; this is the only version that passes a second
             // argument, true.
             return resourcePoolLogic.GetResourcePoolCompound4(Path, true);
         }
+
+        internal override int LatestCompoundRevision
+        {
+            get { return 4; }
+        }
     }
 
 }
